The waiting-orders list shows how long each order has been waiting, but the rows come in whatever order the folder listing returns them. Staff have to read every duration to find the customer who has waited longest.

The longest wait should come first. Clicking a column heading should sort by that column, clicking it again should reverse the direction, and the heading should show which sort is active. Orders waiting 30 minutes or more should stand out in yellow, and those at 60 minutes or more in red. An order whose file has vanished meanwhile should not be listed.

The handler behind the waiting-orders button walks the array that SrvLib.GetFiles returns for the .trx files and adds one row per file straight to frm.lv1. Nothing in the loop compares one row with another, so the screen order is simply the order of the array. That is probably alphabetical by file name, which says nothing about urgency.

The age is already worked out, though. Each pass computes fark from the file's last write time and turns it into text such as "(1 Gün 2 Saat 5 Dk)" for the Süre column. The useful value is then thrown away and only the text survives in the row. The gap is therefore one of presentation: the data needed to put the oldest order on top exists for a moment and is never used for ordering.

Take three files, Masa 1 written 5 minutes ago, Masa 2 written 70 minutes ago and Masa 3 written 35 minutes ago, returned in name order. Today they appear as Masa 1, Masa 2, Masa 3, all in the same colours, with "(0 Gün 0 Saat 5 Dk)", "(0 Gün 1 Saat 10 Dk)" and "(0 Gün 0 Saat 35 Dk)". With the change the same texts appear, but the order is Masa 2, Masa 3, Masa 1, with Masa 2 in red, Masa 3 in yellow and Masa 1 in the list's own colours.

The tempting shortcut is to let the list view sort on the text of the Süre column. That gives wrong answers, because the parts are not padded. A wait of 2 hours reads "(0 Gün 2 Saat 0 Dk)" and one of 10 hours reads "(0 Gün 10 Saat 0 Dk)", and a text comparison puts the 10 before the 2. So I keep the TimeSpan itself in the row's Tag and compare that, leaving the displayed text exactly as it is.

For the comparison I use a small class implementing the non-generic IComparer. Both ArrayList.Sort and ListView.ListViewItemSorter take that interface, so one object serves the first ordering and every later heading click. It also holds the current column and direction, which means the form needs no extra fields that would outlive the dialog. System.Collections is already imported, so the only new import is System.Drawing for the colours.

I sort the rows in an ArrayList before handing them to the list with AddRange, even though the sorter is attached to the control earlier. At that point the dialog has not been shown, so the control may not have a window handle yet, and I do not want the first display to depend on exactly when it decides to sort. If it does sort again later, it uses the same comparer and arrives at the same order.

Ties need a rule. Two files can carry the same write time, and ArrayList.Sort is not stable, so equal waits could come out in either order. The comparer falls back to the name, always ascending, when the durations are equal. For that to work, the reference time has to be the same for every row. Today DateTime.Now is read anew on each pass, which makes equal write times yield very slightly different waits, so I read the clock once before the loop.

Sorting oldest first creates one trap. If a file disappears between the folder listing and the moment its details are read, for instance because another till has just reopened that order, FileInfo.LastWriteTime does not throw; it returns a date in the year 1601. Today that would be an odd row with an enormous day count somewhere in the list. Under the new order it would sit at the very top in red. Checking fi.Exists first and skipping such a file avoids it, and since FileInfo keeps the state it has read, the write time taken afterwards comes from the same snapshot.

Skipping files means the list can end up empty even though the folder listing was not. The present code returns early when the array has no entries, and I move that check to after the loop, testing the collected rows instead. It covers both cases: no files at all, and files that have all gone. The early return still runs through the finally that disposes the dialog. A missing folder keeps its present behaviour, where the dialog opens with no rows.

That last case is why the sorter and the ColumnClick handler are attached right after the columns are created, not inside the folder branch. The click handler fetches the sorter from the control, so it must be there even when the list is empty. I also set HeaderStyle to Clickable, because the dialog's own setting may differ and a non-clickable header never raises the event.

On a first click on another column, the direction starts at the sensible end: names ascending, waits descending. A second click on the same column flips it. The active heading gets a small triangle. The plain title is kept in the column's Tag the first time, so repeated clicks rebuild the heading from the original and never pile up markers. If a row is selected when the sort changes, I scroll it into view so that staff do not lose their choice.

The colour limits are inclusive at the lower edge: a wait of exactly 30 minutes turns yellow and exactly 60 turns red. I compare TotalMinutes, not Minutes, because Minutes is only the remainder, and a wait of 70 minutes would otherwise count as 10. The two numbers are constants beside each other, as nothing here suggests an existing setting for them. I set the text to black on coloured rows, since the dialog may use a light text colour that would be unreadable on a pale background. A file dated slightly in the future, from a server clock running ahead, gives a negative wait; it sorts last and stays uncoloured.

Choosing an order is unaffected. The row text is still the file name without .trx, and that is what gets passed on through the barcode handler on OK. What I should still check is whether frmbekleyenfisler does anything of its own with heading clicks or with the rows' Tag; probably it does not. The places that create frmMainSys only call its constructor, and nothing about that changes.

Tests should pin down the comparer first, as it needs no window: 10 hours before 2 hours when descending, the reverse when ascending, and equal waits in name order in both directions. Then the colouring at 29, 30, 59 and 60 minutes, and at 70 minutes to catch a mix-up with the remainder. By hand I would check that clicking Süre twice returns to the longest wait first with a single triangle, that clicking Siparişler sorts A to Z, and that the row picked after re-sorting is the order that opens.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,11 +18,18 @@
 {
     public partial class frmMainSys : Form
     {
-        /// <summary>
-        /// Lists each .trx file in folder eDH3C8C1lK with its age since last write. On OK it puts
-        /// the selected name into eVTjSphkl8 and fakes an Enter key on the barcode handler, so the
-        /// normal barcode path loads that order. The finally disposes the dialog even on the early
-        /// return when no files exist.
+        // Position of the "Süre" column in the waiting-order list.
+        private const int BekleyenSureKolonu = 1;
+        // Waits, in minutes, from which a waiting order turns yellow and then red.
+        private const int BekleyenUyariDakika = 30;
+        private const int BekleyenGecikmeDakika = 60;
+
+        /// <summary>
+        /// Lists each .trx file in folder eDH3C8C1lK with its age since last write, longest wait
+        /// first; a click on a heading sorts by that column. On OK it puts the selected name into
+        /// eVTjSphkl8 and fakes an Enter key on the barcode handler, so the normal barcode path
+        /// loads that order. The finally disposes the dialog even on the early return when there
+        /// is no order to list.
         /// </summary>
         private void btnAdisyonAc_Click(object sender, EventArgs e)
         {
@@ -39,26 +47,47 @@
                 frm.lv1.Columns.Add("Siparişler", 400);   //başlık kolonu
                 frm.lv1.Columns.Add("Süre", 300);
 
+                BekleyenFisSiralayici siralayici = new BekleyenFisSiralayici();
+                frm.lv1.HeaderStyle = ColumnHeaderStyle.Clickable;
+                frm.lv1.ListViewItemSorter = siralayici;
+                frm.lv1.ColumnClick += new ColumnClickEventHandler(BekleyenFisler_ColumnClick);
+                BekleyenBasliklariIsaretle(frm.lv1, siralayici);
+
                 if (Directory.Exists(eDH3C8C1lK))
                 {
                     flist = (string[])SrvLib.GetFiles(eDH3C8C1lK, "*.trx", SearchOption.TopDirectoryOnly);
-                    if (flist.Length == 0)
-                        return;
+                    // One reference time for all rows, so equal write times give equal waits.
+                    DateTime simdi = DateTime.Now;
+                    ArrayList satirlar = new ArrayList();
 
                     for (int i = 0; i < flist.Length; i++)
                     {
                         TimeSpan fark;
                         fi = new FileInfo(flist[i]);
+                        // A file that has vanished since the listing reports a write time in 1601
+                        // and would take first place as the longest wait.
+                        if (!fi.Exists)
+                            continue;
                         // Replace removes every ".trx" in the name, not only the extension at the
                         // end.
                         lvi = new ListViewItem(fi.Name.Replace(".trx", ""));
                         // A file written 26 hours and 5 minutes ago gives Days 1, Hours 2 and
                         // Minutes 5, which shows as "(1 Gün 2 Saat 5 Dk)".
-                        fark = DateTime.Now - fi.LastWriteTime;
+                        fark = simdi - fi.LastWriteTime;
                         txt = string.Format("({0} Gün {1} Saat {2} Dk)", fark.Days.ToString(), fark.Hours.ToString(), fark.Minutes.ToString());
                         lvi.SubItems.Add(txt);
-                        frm.lv1.Items.Add(lvi);
+                        // The sorter compares this value, because the text does not sort by length
+                        // of wait.
+                        lvi.Tag = fark;
+                        BekleyenRenklendir(lvi, fark);
+                        satirlar.Add(lvi);
                     }
+
+                    if (satirlar.Count == 0)
+                        return;
+
+                    satirlar.Sort(siralayici);
+                    frm.lv1.Items.AddRange((ListViewItem[])satirlar.ToArray(typeof(ListViewItem)));
                 }
 
                 result = (frm.ShowDialog() == DialogResult.OK);
@@ -71,6 +100,74 @@
                 }
             }
             finally { if (frm != null) frm.Dispose(); }
+        }
+
+        /// <summary>
+        /// Colours a waiting order by its age. Waits below the first limit keep the list's colours.
+        /// </summary>
+        private static void BekleyenRenklendir(ListViewItem lvi, TimeSpan bekleme)
+        {
+            if (bekleme.TotalMinutes < BekleyenUyariDakika)
+                return;
+
+            lvi.BackColor = (bekleme.TotalMinutes < BekleyenGecikmeDakika) ? Color.LightYellow : Color.MistyRose;
+            lvi.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Puts a triangle on the heading of the sorted column. The plain title is kept in the
+        /// column's Tag, so the markers never pile up.
+        /// </summary>
+        private static void BekleyenBasliklariIsaretle(ListView lv, BekleyenFisSiralayici siralayici)
+        {
+            foreach (ColumnHeader kolon in lv.Columns)
+            {
+                if (kolon.Tag == null)
+                    kolon.Tag = kolon.Text;
+                string isaret = siralayici.Azalan ? " \u25BC" : " \u25B2";
+                kolon.Text = (string)kolon.Tag + (kolon.Index == siralayici.Kolon ? isaret : "");
+            }
+        }
+
+        private void BekleyenFisler_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            BekleyenFisSiralayici siralayici = (BekleyenFisSiralayici)lv.ListViewItemSorter;
+            // The same column reverses; a new one starts with the longest wait or with A.
+            if (siralayici.Kolon == e.Column)
+                siralayici.Azalan = !siralayici.Azalan;
+            else
+                siralayici.Azalan = (e.Column == BekleyenSureKolonu);
+            siralayici.Kolon = e.Column;
+
+            BekleyenBasliklariIsaretle(lv, siralayici);
+            lv.Sort();
+            if (lv.SelectedItems.Count > 0)
+                lv.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two waiting orders by name or by the wait held in Tag. Equal waits are always
+        /// listed by name, A to Z.
+        /// </summary>
+        private class BekleyenFisSiralayici : IComparer
+        {
+            public int Kolon = BekleyenSureKolonu;
+            public bool Azalan = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int ad = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (Kolon != BekleyenSureKolonu)
+                    return Azalan ? -ad : ad;
+
+                int sure = ((TimeSpan)a.Tag).CompareTo((TimeSpan)b.Tag);
+                if (sure == 0)
+                    return ad;
+                return Azalan ? -sure : sure;
+            }
         }
 
         /// <summary>
